When an account has no capture group yet, two overlapping calls to MediaGroupGetCapture can each create one, leaving duplicate groups with the same title and recordings split between them. Overlapping calls within the process should all end up with the same group, including calls made through different ScreencastAPI instances. One extra search before creating is acceptable, but calls that find the group straight away should not wait.

MediaGroupGetCapture treats finding and creating the capture group as two independent steps. It calls MediaGroup.FindByUserAndTitle on the thread pool, and when that throws a ScreencastException, the catch block goes straight to MediaGroup.Create with the same title. Nothing ties the failed search to the creation, so another call can search in the gap between them, fail for the same reason, and also create a group.

Take an account without a group and two overlapping calls, A and B. Under the present lines both searches throw, both catch blocks run, and A returns, say, "g1" while B returns "g2". With the new lines both first searches still throw, but only A passes _captureGroupGate. It searches again, fails, creates "g1" and releases the gate. B then enters, and its second search returns "g1". A side effect is that a single passing failure does less harm. If "g0" exists and only the first search fails, the present code creates a second group, whereas the new code returns "g0" from the repeated search.

The gate has to be static. RelayUploadApiFactory builds a new ScreencastAPI on every request, and ScreencastUploader obtains its API object through that factory, so a semaphore per instance would miss calls coming from two uploaders. I could hold the gate around the first search as well, which would save the repeated search when the group is missing. However, every call in the process would then queue behind one slow search, even when the group already exists. Searching first without the gate keeps the usual path free of waiting, and the extra search is paid only when the first one fails.

The finally block releases the gate when Create throws as well, so one failed creation does not block later calls, and the exception still reaches the caller. Exceptions of other types from the first search still pass through uncaught. Inside the gated method I use ConfigureAwait(false) on each await. Otherwise a call that started on a UI thread would need that thread to release the gate, and a UI thread blocked on another call that is waiting for the gate would never provide it. If both searches fail for a reason other than a missing group, a new group is still created, as happens today. Telling those causes apart would need details of ScreencastException that I would have to check first. The gate also cannot help across separate processes, and it relies on the service returning a new group to the next search, which is probably the case but should be confirmed.

A test would need a replaceable layer beneath the static MediaGroup calls. It should pin down that two overlapping calls on two instances produce one Create and the same identifier, that a successful first search neither searches again nor waits for the gate, and that a call following a failed Create can still proceed.

@@ -3,11 +3,12 @@
  * thread pool via Task.Run. The constructor installs a URL provider for the API and builds an
  * account identifier from a bearer token. Most calls then pass that identifier's IdentifyingInfo
  * to authenticate. User info is fetched once and reused, and the capture group is looked up by
- * owner and title, or created when the lookup throws.
+ * owner and title, or created when a repeated lookup throws as well.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using LiteRecorderCommon;
 using LiteRecorderInterfaces;
@@ -27,6 +28,11 @@
 		/// refreshed.
 		/// </summary>
 		private User.UserInfo _userInfo;
+		/// <summary>
+		/// Held while a missing capture group is created. Static, because several instances can
+		/// serve the same account.
+		/// </summary>
+		private static readonly SemaphoreSlim _captureGroupGate = new SemaphoreSlim(1, 1);
 
 		public ScreencastAPI(string accessToken, string apiUrl)
 		{
@@ -65,19 +71,44 @@
 
             try
 			{
-                return await Task.Run(() =>
-				{
-					return MediaGroup.FindByUserAndTitle(Resources.CaptureGroupName, userId, _accountIdentifier.IdentifyingInfo);
-				});
+                return await FindCaptureGroup(userId);
 			}
 			catch (ScreencastException)
 			{
-                // Any ScreencastException from the lookup leads here, so a failed search of any
-                // kind creates a new group with the same title.
+                return await FindOrCreateCaptureGroup(userId);
+			}
+		}
+
+		private Task<string> FindCaptureGroup(AccountIdentifier userId)
+		{
+			return Task.Run(() =>
+			{
+				return MediaGroup.FindByUserAndTitle(Resources.CaptureGroupName, userId, _accountIdentifier.IdentifyingInfo);
+			});
+		}
+
+		private async Task<string> FindOrCreateCaptureGroup(AccountIdentifier userId)
+		{
+			// No await here returns to the caller's context, so releasing the gate never depends on
+			// a blocked UI thread.
+			await _captureGroupGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Another call may have created the group while this one waited.
+				return await FindCaptureGroup(userId).ConfigureAwait(false);
+			}
+			catch (ScreencastException)
+			{
+                // Any ScreencastException from the repeated lookup leads here, so a second failed
+                // search of any kind creates a new group with the same title.
                 return await Task.Run(() =>
 				{
 					return MediaGroup.Create(Resources.CaptureGroupName, Resources.CaptureGroupDescription, _accountIdentifier.IdentifyingInfo);
-				});
+				}).ConfigureAwait(false);
+			}
+			finally
+			{
+				_captureGroupGate.Release();
 			}
 		}
 
